The Pixabay background source accepts every photo the queries return, however small. A 640-pixel-wide picture can therefore become the wallpaper on a large monitor and look badly blurred. Callers need a way to give the switcher a minimum width and height. Photos known to be smaller should then never be offered for switching. Photos whose size the service did not report should still be used. The default must stay as it is today, with every photo accepted. If the limit removes every photo a query returned, switching should fail the same way it does when nothing could be fetched.

Today `GetPhotos` copies the enabled photo sets and queries each one once, in random order, collecting everything into `photos`. It then removes repeated `PhotoId`s into an `ArrayList` and returns that list shuffled. Nothing in that path looks at a photo's dimensions. The only place the size shows up is `GetPhotoSize`, which builds a `Size` from `photo.Width` and `photo.Height`. Its doc comment says it gives -1 by -1 when the query reply carried no dimensions. So the data to judge a photo's size is already on each `PixabayPhoto`, but nothing uses it to filter.

The gap is plain once the download methods are considered. `DownloadFullSizePicture` takes a `screen_size` rectangle, and its own comment says it takes no account of it. It always fetches `FullSize` and reports success. Whatever `GetPhotos` returns is what ends up on the desktop. The right place for a size limit is therefore the point where the candidate list is built, not the point of download.

I want the limit to be an option with a harmless default. The switcher is created with `new PixabaySwitcher()` in the main switcher list and in the tests, so the parameterless form has to keep behaving exactly as now. I will hold the limit in a private `Size` field that starts as `Size.Empty`. I will expose it through a public `MinimumPhotoSize` property. I will also add a second constructor that takes the size directly, which keeps the parameterless one explicit. I choose `MinimumPhotoSize` rather than a plainer `MinimumSize` to lower the chance of clashing with a member of `CoreSwitcher` that I would rather not shadow.

The meaning of the value needs to be precise. A photo passes when its width is at least the minimum width and its height is at least the minimum height. With `Size.Empty` both comparisons are against zero, so every photo with known dimensions passes. The default therefore changes nothing. A zero on one side alone leaves that side unconstrained, which is handy if a caller only cares about width. Negative values make no sense, so the property setter throws `ArgumentOutOfRangeException` for them. Rejecting them early is better than silently treating them as zero.

Photos with unknown dimensions are the main edge case. Per the `GetPhotoSize` comment they carry -1 by -1. If I compared those directly against a 1920 by 1080 limit they would always be dropped. That would throw away photos that may well be large, just because the reply was sparse. I prefer to keep them. The helper first checks for a width or height of zero or less and returns true in that case, and only compares real dimensions otherwise. Using "zero or less" rather than exactly -1 also covers any reply that reports zero.

I want the filtering done inside the existing duplicate-removal loop rather than in a second pass. That loop already visits each gathered photo once and decides whether to add it to `new_photos`. Adding the size check there keeps one walk over the list. The order of the checks matters a little. I still record the `PhotoId` in `ids` before testing the size. A repeated id belongs to the same photo with the same dimensions, so recording it means a duplicate of a too-small photo is skipped as a duplicate rather than tested again. The outcome is identical either way, but this keeps the duplicate bookkeeping unchanged.

There is a new failure mode to decide. Today, if every query fails, the loop throws a `SwitcherException` built from `Resources.SourceErrorMessageFormatter`. If no set is enabled it throws `Resources.FailedToGetPhotos`. If the queries succeed but return nothing, an empty `ArrayList` comes back. With a limit, the queries can return photos that are all too small. Handing back an empty list in that case would hide why nothing switched.

I will count the photos dropped for size. If `new_photos` ends up empty while that count is above zero, I will throw `SwitcherException` with `Resources.FailedToGetPhotos`, the message already used when there is nothing to query. I deliberately do not throw when the count is zero. That leaves the existing "queries returned nothing" case returning an empty list as it does now, so the unchanged default cannot alter it either.

I considered applying the limit in the download methods instead. `DownloadThumbnailToStream`, `DownloadQuarterScreenToStream` and `DownloadFullSizePictureToStream` each throw an empty `PixabayException` when `ShouldThisPictureBeSkipped` is true. I could have added a size test alongside. That would let small photos be picked and only rejected later, one by one, possibly after the base class has already committed to them. Filtering in `GetPhotos` means such photos never become candidates, which is simpler and cheaper. It also leaves the skip signalling in those methods untouched.

I also considered deriving the limit from `screen_size` in `DownloadFullSizePicture`. That method runs after a photo has been chosen and must report success, so it is too late to pick another. The screen rectangle is not available when `GetPhotos` runs either. A caller-supplied size keeps the decision in the caller's hands. It also avoids guessing which monitor matters on a multi-screen desktop.

Two worked examples show the difference. Take the minimum 1920 by 1080 and three gathered photos with distinct ids: A at 1280 by 853, B at 2400 by 1600, and C at -1 by -1. Under the present lines all three are returned shuffled. Under the new lines A fails the width test and is counted as too small. B passes both comparisons. C is kept because its dimensions are unknown, so B and C are returned shuffled. In the second example the only photo gathered is A. Today the result is a one-element list holding A. With the limit set, `new_photos` is empty and one photo was dropped, so `SwitcherException` with `Resources.FailedToGetPhotos` is thrown. Without the limit, A passes the comparison against zero and the result is the same as today.

Several comments need care so they stay true. The header comment says `GetPhotos` drops repeated ids and returns the results shuffled. It must now also say that photos known to be smaller than a set minimum are dropped. The comment above the duplicate loop says the first photo per `PhotoId` is kept "before the list is shuffled" and needs the same addition. The `GetPhotoSize` doc comment is a natural place to note that -1 by -1 photos always pass the limit. The `DownloadFullSizePicture` comment about ignoring `screen_size` stays accurate and is left alone.

Tests should pin down several cases. With the default, a photo of any known size is returned, so the existing calls through `SwitchEngine` keep working. With a limit, a photo smaller on only one side is dropped. A photo exactly at the limit on both sides is kept, since the comparisons are "at least". An unknown-size photo is kept. When every gathered photo is too small, `SwitcherException` is raised rather than an empty list returned. A negative width or height given to the property or the new constructor should raise `ArgumentOutOfRangeException`, and a zero on one side should leave that side unconstrained.

@@ -1,9 +1,9 @@
 /*
  * Background source fed by Pixabay. Initialise creates the client, and it must run before
  * GetPhotos. GetPhotos copies the enabled photo sets from settings and queries each once, in
- * random order. It gathers the results, drops repeated ids and returns them shuffled. The download
- * methods then choose the thumbnail, medium or full-size URL of a PixabayPhoto, after the base
- * skip check.
+ * random order. It gathers the results, drops repeated ids and, when a minimum photo size is set,
+ * photos known to be smaller than it, and returns the rest shuffled. The download methods then
+ * choose the thumbnail, medium or full-size URL of a PixabayPhoto, after the base skip check.
  */
 namespace BackgroundSwitcher
 {
@@ -25,6 +25,52 @@
 
         private Pixabay _pix;
 
+        // Size.Empty, the default, lets every photo through.
+        private Size _minimum_photo_size = Size.Empty;
+
+        #endregion
+
+        #region Construction
+
+        public PixabaySwitcher()
+        {
+        }
+
+        /// <summary>
+        /// Creates a switcher that only uses photos at least as wide and as tall as
+        /// minimum_photo_size, so that small pictures are not stretched over the screen.
+        /// </summary>
+        public PixabaySwitcher(Size minimum_photo_size)
+        {
+            MinimumPhotoSize = minimum_photo_size;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The smallest width and height a photo must have for GetPhotos to return it. A zero
+        /// width or height places no limit on that side, and photos whose size the query reply
+        /// did not carry are always kept.
+        /// </summary>
+        public Size MinimumPhotoSize
+        {
+            get
+            {
+                return (_minimum_photo_size);
+            }
+            set
+            {
+                if ((value.Width < 0) || (value.Height < 0))
+                {
+                    throw (new ArgumentOutOfRangeException(nameof(value), value,
+                                                           "The minimum photo size cannot be negative."));
+                }
+                _minimum_photo_size = value;
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -86,22 +132,37 @@
 
             #region Remove duplicates
 
-            // Sets can overlap, so only the first photo seen for each PhotoId is kept before the
-            // list is shuffled.
+            // Sets can overlap, so only the first photo seen for each PhotoId is kept. Photos known
+            // to be smaller than MinimumPhotoSize are dropped as well before the list is shuffled.
             HashSet<string> ids       = new HashSet<string>();
             ArrayList       new_photos = new ArrayList();
+            int             too_small  = 0;
 
             foreach (var photo in photos)
             {
                 if (!ids.Contains(photo.PhotoId))
                 {
                     ids.Add(photo.PhotoId);
-                    new_photos.Add(photo);
+                    if (IsLargeEnough(photo))
+                    {
+                        new_photos.Add(photo);
+                    }
+                    else
+                    {
+                        too_small++;
+                    }
                 }
             }
 
             #endregion
 
+            // When every photo gathered was too small there is nothing worth showing, which is
+            // reported like having nothing to query rather than handing back an empty list.
+            if ((new_photos.Count == 0) && (too_small > 0))
+            {
+                throw (new SwitcherException(Resources.FailedToGetPhotos));
+            }
+
             return (Utilities.ShuffleArrayList(new_photos));
         }
 
@@ -110,7 +171,8 @@
         }
 
         /// <summary>
-        /// Gives -1 by -1 when the query reply carried no dimensions.
+        /// Gives -1 by -1 when the query reply carried no dimensions; such photos always pass
+        /// MinimumPhotoSize.
         /// </summary>
         public override Size GetPhotoSize(IPhoto iphoto)
         {
@@ -201,5 +263,24 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the photo meets MinimumPhotoSize on both sides. A photo without known
+        /// dimensions (reported as -1 by -1) is given the benefit of the doubt.
+        /// </summary>
+        private bool IsLargeEnough(PixabayPhoto photo)
+        {
+            if ((photo.Width <= 0) || (photo.Height <= 0))
+            {
+                return (true);
+            }
+
+            return ((photo.Width >= _minimum_photo_size.Width)
+                         && (photo.Height >= _minimum_photo_size.Height));
+        }
+
+        #endregion
     }
 }
